The reward panel at the end of a battle puts the full EXP, coin and card amounts on screen the moment it opens, so what the player has won arrives with no build-up. Let a battle scene set, in the inspector, how many seconds these three amounts take to count up together from zero to their full values. The count must end on the exact rewards and must also run while game time is paused. If the panel is shown again midway, only the new amounts may appear. Scenes that set no time keep showing the full amounts at once.

ShowRewardPanel takes the three amounts, writes each one straight into its text with ToString, fills in the box name and picture, sets the VIP mark and activates rewardPanel. All of that happens in one call, so the first frame in which the panel is visible already holds the final numbers. Nothing there is wrong as arithmetic. The gap is that a scene has no way to present the rewards gradually, because the method knows only one way of writing them.

The amounts are the only part that benefits from moving. The box name, the box picture and the VIP mark are not quantities, so they stay as they are and appear with the panel. I therefore want the three text assignments in one small helper, SetAmounts, which both the immediate path and the gradual path call. That way the two paths cannot drift apart in how a number is formatted, and each frame updates all three texts together.

For the timing I use a coroutine, not an Update method. The work exists only for a short while after the panel opens, and an Update would need stored targets plus a running flag that is checked every frame of the battle. The class summary says this component sits on an active object and that rewardPanel is a separate thing, which is what a coroutine needs: it can be started here regardless of whether the panel itself is active yet. That requirement now matters more than before, so the summary should say so.

The length comes from a public field, countUpTime, like the other inspector settings of this class. Its default is zero, and zero or less means the amounts are written at once. UIGame calls ShowRewardPanel with four ints from two places, one of them with a fixed box id of 2. Its signature does not change, so those calls compile as they are, and a scene that leaves the field alone gets the same texts immediately after the call. I prefer this to an extra parameter, since the pace of a panel is a matter for the scene and not for the code that computes rewards.

The clock should be Time.unscaledDeltaTime. The battle is over when this panel appears, and the game may well set the time scale to zero around then; whether it does still has to be checked in the calling code. With scaled time a pause would freeze the texts at zero, which is far worse than having no count at all. Unscaled time is right in both situations, so I do not need the answer before choosing it.

Take 200 EXP, 50 coins and 3 cards. Today the texts read "200", "50" and "3" as soon as the method returns, and with countUpTime at zero they still do. With countUpTime at 1, the coroutine runs up to its first yield inside the call, so the texts start at "0", "0" and "0". When 0.5 seconds have elapsed the share is 0.5 and they read "100", "25" and "1", because the cast drops the fraction of 1.5. Once the elapsed time reaches 1, the loop ends and the ints themselves are written, giving "200", "50" and "3" with no rounding involved.

Two cases need care. If ShowRewardPanel is called while a count is running, the old coroutine would keep overwriting the texts with the earlier rewards, so I keep a handle to it and stop it before anything new is written, on the immediate path as well. And a long frame can carry the elapsed time well past the limit; since the loop condition is tested before the share is computed, the share always stays below one and no text overshoots. The same test keeps the division safe if the field is set to zero during a count.

A test should pin down the immediate texts with the field left at zero, the zero start and exact finish with a positive time, and a finish with the time scale at zero. It should also show the panel twice, the second time midway through the first count with smaller amounts, and confirm that the texts settle on the second set and stay there. The box name, the box picture and the VIP mark should be right straight after the call in every one of these cases.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The reward panel at the end of a battle: the EXP, coins, treasure cards and battle box won
     /// (VIP shares included by UIGame), the player's placement medal, and the battle box drawn for
-    /// the placement. Sits on an active object of the battle scene; rewardPanel is the panel itself.
+    /// the placement. Sits on an active object of the battle scene, which the count-up of the amounts
+    /// needs to run; rewardPanel is the panel itself.
     /// </summary>
     public class BattleRewardWithVip : MonoBehaviour
     {
@@ -25,6 +27,11 @@
         // The placement medal, by rank (0 = first); places past the last medal show none.
         public Image rankSymbol_img;
         public Sprite[] rankSymbolSprs;
+        // Seconds the EXP, coins and cards take to count up from zero; 0 shows the full amounts at once.
+        public float countUpTime = 0f;
+
+        // The count-up under way, or null.
+        Coroutine countUp;
 
         // Battle boxes a placement can draw: wooden, bronze, silver, golden, platinum (box ids),
         // with their chances in percent for the winner, the rest of the top half, and the others.
@@ -88,13 +95,46 @@
 
         public void ShowRewardPanel(int exp, int coin, int card, int boxId)
         {
-            exp_txt.text = exp.ToString();
-            coin_txt.text = coin.ToString();
-            card_txt.text = card.ToString();
+            // A count-up still running would write the earlier amounts over the new ones.
+            if (countUp != null)
+            {
+                StopCoroutine(countUp);
+                countUp = null;
+            }
+            if (countUpTime > 0f)
+            {
+                countUp = StartCoroutine(CountUpAmounts(exp, coin, card));
+            }
+            else
+            {
+                SetAmounts(exp, coin, card);
+            }
             boxName_txt.text = TreasureManager.nameBoxArr[boxId];
             box_img.sprite = boxSprs[boxId];
             vipBonus_obj.SetActive(GameSparksManager.Instance.applicationUser.vip > 0);
             rewardPanel.SetActive(true);
         }
+
+        // Runs on unscaled time, so that it also ends while the game is paused.
+        IEnumerator CountUpAmounts(int exp, int coin, int card)
+        {
+            float elapsed = 0f;
+            while (elapsed < countUpTime)
+            {
+                float share = elapsed / countUpTime;
+                SetAmounts((int)(exp * share), (int)(coin * share), (int)(card * share));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            SetAmounts(exp, coin, card);
+            countUp = null;
+        }
+
+        void SetAmounts(int exp, int coin, int card)
+        {
+            exp_txt.text = exp.ToString();
+            coin_txt.text = coin.ToString();
+            card_txt.text = card.ToString();
+        }
     }
 }
